The caption of a server export task is misleading when the pack's times are incomplete. If no archive event or device record has a stop time, the caption shows a date in year 1. If the latest one is still open, the caption ends before that item starts. A pack with no times at all shows year 1 twice, and an empty fragment list makes creating the task fail.

Users pick out tasks by this caption, so any bound the pack cannot supply should read "..." and an empty fragment list should be accepted. Captions for packs with complete times must stay the same.

The caption is built once, in the constructor, by `GetTaskName`. It starts with `startDate` and `stopDate` both at `DateTime.MinValue`, tries three pack types in turn with `as` casts, and overwrites the two dates when the matching collection has something in it. Whatever is left goes straight into `String.Format` with the channel name. `DateTime.MinValue` therefore doubles as "not known", and nothing between the calculation and the formatting tells the two meanings apart.

The first consequence is easy to trace. Take a local pack with one archive event that starts at 10:00 and has no `StopTime`. `startDate` becomes 10:00. The `Where` on `StopTime.HasValue` yields nothing, `DefaultIfEmpty(DateTime.MinValue)` supplies the sentinel, and `Max` returns it. The caption then claims that the export runs from 10:00 today to midnight on the first of January of year 1. The device branch does the same with `StopRecord`.

The second consequence is quieter, because the result looks plausible. Take two events, one from 10:00 to 10:20 and one that starts at 10:30 and has no stop. The earliest start is 10:00 and the only known stop is 10:20, so the caption spans 10:00 to 10:20. The second event lies wholly outside the period that the caption states. Skipping pieces without a stop is harmless only when some later stop covers them.

The third concerns fragments. The archive and device branches check `Count > 0`, but the fragment branch only checks that `PackFragments` is not null. `Min` over an empty sequence of `DateTime` throws `InvalidOperationException`, and since this runs inside the constructor, the whole task cannot be created because of its caption. The other two pack types get through the same situation, with year 1 in both positions.

All of this reaches people. `GetTaskDescription` returns the stored text, and the server handler writes that description to the error log when an export fails. The client handler builds the task from the pack info the client sends, so what the caption says depends on whatever times that pack happens to carry.

What I want is one place that knows how a set of pieces becomes a period, and a representation in which "unknown" is not a date. A small private nested class, `CaptionPeriod`, does that. Each piece is passed to `Include` with its start and an optional stop. `Start` and `Stop` are nullable, so an absent bound is null and cannot be formatted as a date by accident.

The rule for `Stop` needs some care. I keep the latest known stop and, separately, the latest start among the pieces that have no stop. If that open start is at or after the latest known stop, the end of the period is unknown and `Stop` returns null. Otherwise the latest known stop stands. So an open event at 10:00 beside one from 10:30 to 11:00 still gives 10:00 to 11:00, exactly as the present lines do, while 10:00 to 10:20 plus an open 10:30 now gives 10:00 to "...".

I considered declaring the end unknown whenever any piece is open. It is simpler, but it would change captions that read sensibly today, such as the 10:00 to 11:00 one, and would throw away a useful time. I also considered using the latest start as the end when nothing better exists. That would put a definite time where the pack gives none, and a single open event would appear to have zero length. Neither is better than admitting that the bound is missing.

Equality deserves a thought as well. If one piece stops at 11:00 and another starts at 11:00 with no stop, the period carries on past 11:00 for an unknown time, so the comparison includes the equal case. The comparison is between nullable values, which is false when either side is null. With only closed pieces it therefore returns the latest stop, and with only open pieces it returns the null that `_lastStop` already holds.

For the text I use a constant, "...", rather than a new resource string. It needs no translation, and it fits into the existing `ExportServerTask_Caption` format without touching it. A string argument is inserted as it stands even if the placeholder in that resource carries a date format, because strings ignore format specifiers. Known bounds are still boxed `DateTime` values formatted with the same resource and the same culture, so a complete pack produces the caption it produces now.

`GetPackPeriod` walks the three pack types and feeds their pieces to `Include`. An empty collection simply contributes nothing, so the `Count` checks are no longer needed and the fragment branch stops throwing. A null pack or an unfamiliar type gives a period with neither bound, and the caption reads "..." twice. The present branches overwrite each other where mine accumulate; that would differ only if one pack class derived from another, and the three are probably separate children of `MarshalPackInfoBase`. The `Min`, `Max` and `Where` calls all go away, so the `System.Linq` import goes with them.

The stored side stays put. The caption is still a plain string in `_taskName`, carried through serialization and cloning as its comment says, so the version mark has no reason to change. Tasks that were saved with a year 1 caption keep it, because the text is not recomputed. Likewise, a task created while a recording is open keeps "..." after the recording closes. I say so in the comments beside the field and the constructor call, since a reader could otherwise expect the caption to catch up.

Accepting an empty fragment list does move a decision. Today the constructor refuses such a pack by accident; from now on the task exists and the export itself has to deal with having nothing to do. That already holds for empty event and record lists, so I see no reason for fragments to differ, though it is worth checking how the exporter treats an empty fragment pack.

Tests should pin the description for a closed pack against the resource formatted with its real dates, so that the ordinary case cannot drift. Next to that belong a single open event, the closed event followed by a later open one, and the open event covered by a later stop. The open cases should be repeated for device records, since those read a different property. An empty `PackFragments` should construct without an exception, and a null pack should give the placeholder for both bounds.

@@ -1,7 +1,8 @@
 /*
  * Describes a server-side export or archiving task that is serialized between client and server,
  * cloned for dispatch, and reports progress and messages through TaskDispatcher. The constructor
- * builds a caption from the channel name and the pack's time span, turns on tracking and logging,
+ * builds a caption from the channel name and the pack's time span, with a placeholder for any
+ * bound that the pack does not give, turns on tracking and logging,
  * and marks the task to run on the server. Progress updates clone the current progress object,
  * change the copy and assign it back. The stage id stored in progress selects the text shown in
  * the task message table. Serialization writes a version mark before its own fields, and
@@ -9,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -57,6 +57,55 @@
         /// </summary>
         private const string VersionMark_V0 = "V0";
 
+        #region caption period
+
+        /// <summary>
+        /// Shown in the caption in place of a start or stop time that the pack does not give.
+        /// </summary>
+        private const string UnknownTimeText = "...";
+
+        /// <summary>
+        /// Period covered by the pieces of a pack (fragments, archive events or device records).
+        /// A bound that cannot be told from the pieces is null.
+        /// </summary>
+        private sealed class CaptionPeriod
+        {
+            // latest stop among the pieces that have one
+            private DateTime? _lastStop;
+            // latest start among the pieces that have no stop
+            private DateTime? _lastOpenStart;
+
+            /// <summary>
+            /// Earliest start of all pieces, null when there are no pieces.
+            /// </summary>
+            public DateTime? Start { get; private set; }
+
+            /// <summary>
+            /// Latest known stop, null when there is none or when a piece without a stop starts
+            /// at or after it, because the period then goes on for an unknown time.
+            /// </summary>
+            public DateTime? Stop
+            {
+                get { return _lastOpenStart >= _lastStop ? null : _lastStop; }
+            }
+
+            public void Include(DateTime start, DateTime? stop)
+            {
+                if (!Start.HasValue || start < Start.Value)
+                    Start = start;
+
+                if (stop.HasValue)
+                {
+                    if (!_lastStop.HasValue || stop.Value > _lastStop.Value)
+                        _lastStop = stop;
+                }
+                else if (!_lastOpenStart.HasValue || start > _lastOpenStart.Value)
+                    _lastOpenStart = start;
+            }
+        }
+
+        #endregion
+
         #region members
         /// <summary>
         /// каталог на клиенте, куда публикуем экспорт
@@ -68,7 +117,8 @@
         public MarshalPackInfoBase PackInfo;
         /// <summary>
         /// Caption computed once in the constructor, then carried through serialization and
-        /// cloning. It is returned as the task description.
+        /// cloning. It is returned as the task description. A restored task keeps the text it was
+        /// created with, including any placeholder for an unknown time.
         /// </summary>
         private string _taskName;
         #endregion
@@ -95,7 +145,7 @@
             PackInfo = packInfo;
             DirectoryOnClient = directoryOnClient;
             // The caption is fixed here from the constructor arguments and is not recomputed
-            // later, even if PackInfo changes.
+            // later, even if PackInfo changes or a piece that is still open gets its stop time.
             _taskName = GetTaskName(channelName, packInfo);
 
             // The creation date is taken from the caller's start time.
@@ -299,56 +349,52 @@
         }
 
         /// <summary>
-        /// Takes the caption's time span from whichever pack info subtype is passed. Each check
-        /// uses an as cast, so a null pack or a type matching none of the three leaves both dates
-        /// at DateTime.MinValue.
+        /// Builds the caption from the channel name and the period of the pack. A bound that the
+        /// pack does not give is shown as UnknownTimeText.
         /// </summary>
         private string GetTaskName(string channelName, MarshalPackInfoBase packInfo)
         {
-            DateTime startDate = DateTime.MinValue;
-            DateTime stopDate = DateTime.MinValue;
+            var period = GetPackPeriod(packInfo);
+
+            // For example, events starting at 10:00 and 10:30, with only one stop at 11:00, give a
+            // caption spanning 10:00 to 11:00. If the only stop is at 10:20, the end is unknown.
+            object startDate = (object)period.Start ?? UnknownTimeText;
+            object stopDate = (object)period.Stop ?? UnknownTimeText;
+            return String.Format(TaskResources.ExportServerTask_Caption, channelName, startDate, stopDate);
+        }
+
+        /// <summary>
+        /// Collects the period from whichever pack info subtype is passed. Each check uses an as
+        /// cast, so a null pack, a type matching none of the three or a pack without pieces gives
+        /// a period with both bounds unknown.
+        /// </summary>
+        private static CaptionPeriod GetPackPeriod(MarshalPackInfoBase packInfo)
+        {
+            var period = new CaptionPeriod();
+
             var packInfoFragments = packInfo as MarshalPackInfoFragments;
-            if(packInfoFragments != null)
-            {
-                if(packInfoFragments.PackFragments != null)
-                {
-                    // The start is the earliest fragment start and the stop is the latest fragment
-                    // end.
-                    startDate = packInfoFragments.PackFragments.Min(p => p.DateStart);
-                    stopDate = packInfoFragments.PackFragments.Max(p => p.DateEnd);
-                }
+            if(packInfoFragments != null && packInfoFragments.PackFragments != null)
+            {
+                // Fragments always have both bounds.
+                foreach(var fragment in packInfoFragments.PackFragments)
+                    period.Include(fragment.DateStart, fragment.DateEnd);
             }
 
             var localPackInfo = packInfo as MarshalLocalPackInfo;
-            if(localPackInfo != null)
-            {
-                if(localPackInfo.ArchiveEvents != null && localPackInfo.ArchiveEvents.Count > 0)
-                {
-                    // The start is the earliest event start, including events that have no stop
-                    // time.
-                    startDate = localPackInfo.ArchiveEvents.Min(e => e.StartTime);
-                    // Only events with a stop time count. If none of them has one, stopDate stays
-                    // DateTime.MinValue.
-                    stopDate = localPackInfo.ArchiveEvents.Where(e=>e.StopTime.HasValue).Select(e => e.StopTime.Value).DefaultIfEmpty(DateTime.MinValue).Max();
-                }
+            if(localPackInfo != null && localPackInfo.ArchiveEvents != null)
+            {
+                foreach(var archiveEvent in localPackInfo.ArchiveEvents)
+                    period.Include(archiveEvent.StartTime, archiveEvent.StopTime);
             }
 
             var devicePackInfo = packInfo as MarshalDevicePackInfo;
-            if(devicePackInfo != null)
-            {
-                if(devicePackInfo.Records != null && devicePackInfo.Records.Count > 0)
-                {
-                    // The start is the earliest record start.
-                    startDate = devicePackInfo.Records.Min(e => e.StartTime);
-                    // Same rule as for archive events: records without a stop time are skipped,
-                    // and if all lack one, stopDate stays DateTime.MinValue.
-                    stopDate = devicePackInfo.Records.Where(e=> e.StopRecord.HasValue).Select(e => e.StopRecord.Value).DefaultIfEmpty(DateTime.MinValue).Max();
-                }
-            }
-
-            // For example, events starting at 10:00 and 10:30, with only one stop at 11:00, give a
-            // caption spanning 10:00 to 11:00.
-            return String.Format(TaskResources.ExportServerTask_Caption, channelName, startDate, stopDate);
+            if(devicePackInfo != null && devicePackInfo.Records != null)
+            {
+                foreach(var record in devicePackInfo.Records)
+                    period.Include(record.StartTime, record.StopRecord);
+            }
+
+            return period;
         }
     }
 }
